Let users open the macro menu of the SMTP email body from the keyboard. Today the menu only comes up through the macro button, so anyone typing the body has to leave the text box to fetch a macro, then return to it before typing on. Pressing Ctrl+M in the body box should open the same menu right at the text caret. After a macro is picked, by either route, the keyboard focus should be in the body box with the caret behind the macro. The button must keep opening its menu where it does now.

The macro menu has one way in at the moment: MacroClick, the handler of the macro button. It builds the ContextMenu if SMTPContentMacroButton does not have one yet, points it at the button and opens it. Nothing in the constructor beyond InitializeComponent ties the body box to that menu, so a user in the middle of a sentence has to leave the text to get at a macro.

The way back is awkward too. When a macro has been picked, the handler refreshes the binding source and sets BodyBox.CaretIndex to selectionCaret + macro.Length, but it never gives the box the keyboard focus. After a click on the button the focus has most likely gone to the button, so the caret is in the right place and yet the next keystroke does not reach the text. Both halves belong to one need: fetching a macro without breaking off typing.

I want one menu with two ways of opening it, not a second menu. The existing construction decides which macros are valid, and OnChangedValue is called with the menu once it is open. What that call does still has to be checked, but whatever it is, the keyboard route should get it as well. So the body of MacroClick becomes ShowMacroMenu, which takes a flag for where to open, and MacroClick is reduced to calling it with false.

For the key itself I settle on Ctrl+M. Ctrl+Space is the usual choice for completion lists, but it commonly toggles an input method on East Asian systems and might never arrive. I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not test a single bit, so Ctrl+Shift+M and AltGr+M, which reports Control together with Alt, are left alone. Whether the host application already uses Ctrl+M for something else has to be checked.

The handler goes on PreviewKeyDown, hooked in the constructor after InitializeComponent, when BodyBox exists. The preview event comes before the text box does its own key handling, and setting Handled afterwards keeps the keystroke from being processed further. Hooking it in code keeps the change inside this class and needs nothing from the markup.

If the macro button is disabled, the shortcut should not be a way around it. The handler therefore returns early when SMTPContentMacroButton.IsEnabled is false and leaves the key unhandled, so the box treats it as it does today.

Opening at the caret means three properties on the menu: PlacementTarget becomes BodyBox, PlacementRectangle becomes the rectangle that GetRectFromCharacterIndex gives for CaretIndex, and Placement becomes Bottom. That rectangle is relative to the text box, which is exactly what the placement target expects. With a selection, CaretIndex is the start of the selection, so the menu shows up where the macro will go in.

The body can be longer than the box, and the caret can be scrolled out of view. Its rectangle then lies above or below the visible area, and the menu would float somewhere unrelated. I test it against the render size of the box and fall back to Rect.Empty when they do not meet. An empty placement rectangle makes the menu use the whole target, so it opens under the box. The same fallback serves when the box has no layout information and returns an empty rectangle itself.

The menu is cached on the button, so whatever the caret route sets would still be there at the next button click. The present lines set only PlacementTarget for the button and leave Placement as it came with the resource. I do not want to guess that value, so I read it once, right after the menu is created, into _macroMenuPlacement, and the button route puts it back together with an empty rectangle. The resource probably carries no placement rectangle of its own, which is worth a look.

There is one more path to consider. The menu is the button's own ContextMenu property, so a right click on the button can open it without passing through MacroClick. To keep a caret rectangle from leaking into that case, the Closed event also restores the button placement. Both routes still set everything they need before IsOpen, so opening never relies on the Closed handler having run.

Take a body where the caret is at position 5 and the user wants a macro whose final text is "[Date]", six characters. Under the present lines Ctrl+M has no handler in this control, so no menu appears. Going through the button, the caret ends at 5 + 6 = 11, but the box is not given the focus. Under the new lines Ctrl+M opens the menu below position 5, the pick leaves the caret at the same 11, and the box has the focus, so typing goes on directly after the macro.

A second case is the sequence of both routes. Suppose the resource leaves Placement at MousePoint. A caret opening switches it to Bottom with BodyBox as the target. Without a restore, the following button click would point the target back at the button but keep Bottom and the old caret rectangle, so the menu would land at an offset that means nothing there. With the stored value it opens with MousePoint and Rect.Empty, as it would have without the shortcut.

I call Focus before setting CaretIndex, so that anything reacting to the box gaining focus cannot have the last word on the caret. It happens for both routes, and that is a visible difference for people who use the button: the focus is in the text after a pick. If the menu is dismissed without a pick, I add no focus call of my own, because a user who clicks elsewhere to close it should not be pulled back. Two comments need to follow as well: the one that speaks of the first click building the menu, and the one that names only the button as the place it opens.

Tests should pin down that Ctrl+M opens the menu with BodyBox as target, that plain M, Ctrl+Shift+M and a disabled button do not open it, that a button click after a caret opening has the original Placement and an empty rectangle, and that a pick leaves the box focused with the caret behind the macro. They need a running dispatcher and a real window. The other email components have a BodyAtom with its own MacroClick, so they do not gain the shortcut from this; bringing them into line is a separate step.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace NovaPDFComponent.EmailSmtpComponentNamespace
 {
@@ -20,6 +22,9 @@
         public BodyAtom()
         {
             InitializeComponent();
+
+            // The preview event is used so the shortcut is seen before the text box handles the key.
+            BodyBox.PreviewKeyDown += BodyBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -30,8 +35,37 @@
         /// <param name="e">The event's parameters.</param>
         private void MacroClick(object sender, RoutedEventArgs e)
         {
-            // The context menu is built only on the first click and then cached on the button, so
-            // delimiter changes made after that first click do not reach the menu's display.
+            ShowMacroMenu(false);
+        }
+
+        /// <summary>
+        /// This method is called when a key is pressed in the body text box.
+        /// Ctrl+M displays the valid macros at the current cursor position.
+        /// </summary>
+        /// <param name="sender">The sender that triggered the event.</param>
+        /// <param name="e">The event's parameters.</param>
+        private void BodyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone counts; AltGr reports Ctrl and Alt together and is left to the text box.
+            if (e.Key != Key.M || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The shortcut must not offer macros while the macro button itself is disabled.
+            if (!SMTPContentMacroButton.IsEnabled)
+                return;
+
+            ShowMacroMenu(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This method displays the macro menu, building it first if needed.
+        /// </summary>
+        /// <param name="openAtCaret">True to open at the cursor in the body text box, false to open for the macro button.</param>
+        private void ShowMacroMenu(bool openAtCaret)
+        {
+            // The context menu is built only on the first opening and then cached on the button, so
+            // delimiter changes made after that first opening do not reach the menu's display.
             if (SMTPContentMacroButton.ContextMenu == null)
             {
                 //Define macro structure
@@ -94,6 +128,12 @@
                 // The menu items bind their visibility and delimiters to this MacroContextMenu, so
                 // the context must be set before the menu opens.
                 SMTPContentMacroButton.ContextMenu.DataContext = macro;
+
+                // Opening at the caret overrides the placement that comes with the resource, so it is
+                // remembered here for the button.
+                _macroMenuPlacement = SMTPContentMacroButton.ContextMenu.Placement;
+                SMTPContentMacroButton.ContextMenu.Closed += MacroMenu_Closed;
+
                 foreach (UIElement el in SMTPContentMacroButton.ContextMenu.Items)
                 {
 
@@ -108,17 +148,65 @@
             // that case.
             if (SMTPContentMacroButton.ContextMenu != null)
             {
-                SMTPContentMacroButton.ContextMenu.PlacementTarget = (UIElement)SMTPContentMacroButton;
-                // Placement has to be set before IsOpen, otherwise the menu opens relative to the
-                // mouse rather than the button.
+                // Placement has to be set before IsOpen, otherwise the menu opens where the previous
+                // settings put it rather than at the button or the caret.
+                if (openAtCaret)
+                {
+                    PlaceMacroMenuAtCaret();
+                }
+                else
+                {
+                    PlaceMacroMenuAtButton();
+                }
                 SMTPContentMacroButton.ContextMenu.IsOpen = true;
                 (this.DataContext as EmailSmtpComponent).OnChangedValue(SMTPContentMacroButton.ContextMenu);
             }
         }
 
         /// <summary>
-        /// This method is called when a macro is chosen from the list displayed by the macro button.
-        /// The chosen macro is pasted at the current cursor position.
+        /// This method makes the macro menu open just below the cursor in the body text box.
+        /// </summary>
+        private void PlaceMacroMenuAtCaret()
+        {
+            Rect caret = BodyBox.GetRectFromCharacterIndex(BodyBox.CaretIndex);
+
+            // A caret scrolled out of sight would put the menu away from the box; with an empty
+            // rectangle the menu opens below the whole box instead.
+            if (!new Rect(BodyBox.RenderSize).IntersectsWith(caret))
+                caret = Rect.Empty;
+
+            SMTPContentMacroButton.ContextMenu.PlacementTarget = BodyBox;
+            SMTPContentMacroButton.ContextMenu.PlacementRectangle = caret;
+            SMTPContentMacroButton.ContextMenu.Placement = PlacementMode.Bottom;
+        }
+
+        /// <summary>
+        /// This method makes the macro menu open for the macro button, with its original placement.
+        /// </summary>
+        private void PlaceMacroMenuAtButton()
+        {
+            SMTPContentMacroButton.ContextMenu.PlacementTarget = (UIElement)SMTPContentMacroButton;
+            SMTPContentMacroButton.ContextMenu.PlacementRectangle = Rect.Empty;
+            SMTPContentMacroButton.ContextMenu.Placement = _macroMenuPlacement;
+        }
+
+        /// <summary>
+        /// This method is called when the macro menu closes.
+        /// </summary>
+        /// <param name="sender">The sender that triggered the event.</param>
+        /// <param name="e">The event's parameters.</param>
+        private void MacroMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A right click on the button opens the menu without ShowMacroMenu, so no caret
+            // placement may be left behind.
+            PlaceMacroMenuAtButton();
+        }
+
+        private PlacementMode _macroMenuPlacement = PlacementMode.MousePoint;
+
+        /// <summary>
+        /// This method is called when a macro is chosen from the macro menu.
+        /// The chosen macro is pasted at the current cursor position and the body text box gets the focus.
         /// </summary>
         /// <param name="sender">The sender that triggered the event.</param>
         /// <param name="e">The event's parameters.</param>
@@ -154,6 +242,9 @@
                 // focus, and the menu click would otherwise leave the bound value stale.
                 BodyBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
+                // Typing can go on right after the pick, whichever way the menu was opened.
+                BodyBox.Focus();
+
                 // The caret lands just after the inserted macro, so several picks follow one
                 // another in order.
                 BodyBox.CaretIndex = selectionCaret + macro.Length;
